Dialogue lines tied to an option the player did not pick are never displayed, yet they still influence the scene. The line after one decides which characters animate in by comparing itself with the undisplayed line, so a character already standing there can enter again, and a new one can appear with no entrance. Skipping can also record a default answer for a question the player would never have been asked. Entrances should follow what was last on screen, and a skip should only answer questions the player could still reach. Funnel reporting must stay exactly as it is.

The scene walks an index through the dialogue. Each tap that gets past the reveal and options checks in OnTapped moves _index on by one, and if the line it lands on has ShowOnlyInCaseOfOption set to an option that is not among ChoicesMade, the method calls itself and moves on again. The player never sees that line. The trouble is that the rest of the code does not know that, because the only trace of the step is that _index is now two or more further along.

The first consequence is in the entrance animation. The array needsAnimation is filled by comparing the current speakers with _dialogue.Lines[_index - 1].Speakers. That is right only when the line directly before was the one displayed. After a passed-over line it is the wrong neighbour: the comparison is made against characters who were never put on screen.

Take a dialogue where line 0 asks a question with speaker "ann" in slot 0, line 1 is tied to option A and has "bob" in slot 0, and line 2 is for everyone and has "ann" in slot 0 again. The player picks B. Today line 2 is compared with line 1, "bob" differs from "ann", and needsAnimation[0] is true, so ann is told to enter although she has been there since line 0. With the comparison made against the last displayed line, ann matches ann and the slot stays false.

The opposite mistake exists too. If line 2 has "bob" in slot 0 instead, today it matches the undisplayed line 1 and needsAnimation[0] is false, so bob replaces ann without an entrance. Against line 0 he differs, and the slot becomes true. Both cases come from the same cause, so one remedy covers them.

The second consequence is in FinishDialogue. On a skip it scans forward from _index to the first line whose Choice is not None, dispatches AddDialogueChoiceSignal with GetOptionFormat(0) and stops. It never looks at ShowOnlyInCaseOfOption. Suppose the player skips on line 3 of a six-line dialogue, and line 4 is a choice tied to an option they did not pick, with no choice after it. Today option 0 is recorded for line 4, although tapping through would have passed over it and asked nothing. With the condition respected, the scan runs to the end and dispatches nothing. Since line visibility is decided from ChoicesMade, a recorded answer like that can probably open up lines in later dialogues that the player has not earned.

Both problems are the same missing idea: whether a line belongs to this playthrough. I want that question answered in one place, CanShowLine, and used both when advancing and when looking for a default answer. Copying the long condition into FinishDialogue would work today, but the two would be free to drift apart, and that is the very kind of mismatch I am correcting.

For the animation I considered walking backwards from _index - 1 until a showable line turns up. That would re-evaluate old lines against the choices as they stand now, not as they stood when each line came up, so an option picked later could make an earlier passed-over line look as if it had been displayed. Remembering the speakers at the moment they are handed to the view avoids that question altogether. A field, _shownSpeakers, is set right after View.ShowSpeakers and read the next time round.

That field starts as null, which also settles the opening of a dialogue. Today the guard is _index > 0, so line 0 animates no slot. With a null check, the first line actually displayed animates no slot, whatever its number. If line 0 is passed over, line 1 is currently compared with it and may animate some characters; afterwards it behaves like any other opening line. That is a visible difference, but it is the consistent one, since nothing was on screen before it.

The advance itself becomes a loop in place of the recursion. By the time the recursive call runs, the reveal and options checks have already passed and nothing has changed either flag, so repeating them has no effect. MoveToNextLine keeps going until it finds a showable line or runs out, and returns which of the two happened. OnTapped then displays the line or finishes the dialogue, as it does now, including when every remaining line is passed over.

Funnel tracking needs care. Today the recursive call also dispatches TrackFunnelSignal for the passed-over index: in the example above, picking B sends "Dialog01.1" and then "Dialog01.2" while TaskState is below TASK_ONE_DONE. It is tempting to treat that as another leak, but the steps are numbered consecutively, and whatever evaluates the funnel probably expects no holes. I keep the dispatch inside the loop so the same strings go out in the same order, and I say so in the comments, so that it reads as deliberate.

The skip scan keeps its other properties. It starts at the line on display, which has already passed the condition, so skipping while a question is on screen still records option 0. It still stops after one answer. Lines between the current one and that first question depend only on choices already made, so evaluating the condition during the scan gives the same verdict that tapping through would have given. After a full playthrough _index equals the number of lines and nothing is dispatched, as before.

If a passed-over choice is followed by a reachable one, today's scan stops at the first and the new one stops at the second. Both make the same call, GetOptionFormat(0), so the recorded text is probably identical; what differs is that the answer now belongs to a question the player could really have met. A reachable later choice therefore does not lose its default.

Nothing changes for the rest of the program. The dialogue scene context binds DialogueSceneView to DialogueSceneMediator, and neither the public members nor the injected signals are affected. A dialogue with no conditional lines goes through exactly the same comparisons as today, because the last displayed line is then always the one at _index - 1.

Tests should pin the ann and bob cases in both directions, with two passed-over lines in a row as a variant, and an opening line that is passed over, which should give an array of false values. For skipping, they should check that an unreachable choice dispatches nothing, that a reachable one after it dispatches once, and that a skip on a displayed question still records option 0. One more should compare the full sequence of funnel strings across a passed-over line, since that is the behaviour most easily lost here.

@@ -5,8 +5,10 @@
  * SetupDialogueViewSignal delivers the dialogue, its character data, the background sprites and an
  * optional hidden-object scene view, and taps are wired only once a context whose main view is the
  * dialogue scene has started. Two flags gate OnTapped: while text is revealing, a tap completes
- * it, and while options are shown, taps are ignored until one is chosen. DialogueCompletedSignal
- * fires only after the characters have moved out.
+ * it, and while options are shown, taps are ignored until one is chosen. A line tied to an option
+ * the player did not pick is passed over: it is never displayed, the next line's character
+ * animations are worked out without it, and a skip records no choice for it. It still counts as a
+ * funnel step. DialogueCompletedSignal fires only after the characters have moved out.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +52,28 @@
 		bool _revealingText;
 		Camera[] _sceneViewCams = new Camera[0];
 		int _index = -1;
+		/// <summary>
+		/// Speakers of the line displayed last, or null while no line has been displayed yet. That
+		/// line is not always the one at _index - 1, which may have been passed over.
+		/// </summary>
+		Speaker[] _shownSpeakers;
 
 		private DialogueLine CurrentLine
 		{
 			get { return _dialogue.Lines[_index]; }
+		}
+
+		/// <summary>
+		/// A line tied to an option belongs to this playthrough only if "<episode id>.<option>" is
+		/// among the recorded choices. A line without such a tie always does.
+		/// </summary>
+		bool CanShowLine(DialogueLine line)
+		{
+			if(String.IsNullOrEmpty(line.ShowOnlyInCaseOfOption)) {
+				return true;
+			}
+			string requiredChoice = Player.CurrentEpisode.Id + "." + line.ShowOnlyInCaseOfOption;
+			return Player.CurrentEpisode.Progress.ChoicesMade.Contains(requiredChoice);
 		}
 
 		public override void OnRegister()
@@ -175,6 +195,31 @@
 			PlaySFXSignal.Dispatch("char_enter");
 		}
 
+		/// <summary>
+		/// Moves _index to the next line that can be shown and passes over the others. Returns false
+		/// once the dialogue has run out of lines, and _index then equals Count.
+		/// </summary>
+		bool MoveToNextLine()
+		{
+			do {
+				// Passed-over lines are tracked as well, so the funnel steps stay consecutive.
+				if(_index >= 0) {
+					TrackLeftLine();
+				}
+				_index++;
+			} while(_index < _dialogue.Lines.Count && !CanShowLine(CurrentLine));
+
+			return _index < _dialogue.Lines.Count;
+		}
+
+		void TrackLeftLine()
+		{
+			// Tracks the line being left, numbered from 1: leaving index 2 before
+			// TASK_ONE_DONE sends "Dialog01.3".
+			FunnelType firstTaskFunnel = GameState.TaskState < TaskState.TASK_ONE_DONE ? FunnelType.Dialog01 : FunnelType.Dialog02;
+			TrackFunnelSignal.Dispatch(string.Format("{0}.{1}", firstTaskFunnel, _index + 1), true);
+		}
+
 		void OnTapped()
 		{
 			if(_revealingText) {
@@ -186,23 +231,8 @@
 				return;
 			}
 
-			if(_index >= 0) {
-				// Tracks the line being left, numbered from 1: leaving index 2 before
-				// TASK_ONE_DONE sends "Dialog01.3".
-				FunnelType firstTaskFunnel = GameState.TaskState < TaskState.TASK_ONE_DONE ? FunnelType.Dialog01 : FunnelType.Dialog02;
-				TrackFunnelSignal.Dispatch(string.Format("{0}.{1}", firstTaskFunnel, _index + 1), true);
-			}
-			_index++;
-			if(_index < _dialogue.Lines.Count) {
-				// displaying option subline, skip to the next
+			if(MoveToNextLine()) {
 				DialogueLine currentDialogueLine = CurrentLine;
-				// A line tied to an option is shown only if "<episode id>.<option>" is among the
-				// recorded choices; otherwise the recursive call moves on, and that call also
-				// tracks the skipped index as a funnel step.
-				if(!String.IsNullOrEmpty(currentDialogueLine.ShowOnlyInCaseOfOption) && !Player.CurrentEpisode.Progress.ChoicesMade.Contains(Player.CurrentEpisode.Id + "." + currentDialogueLine.ShowOnlyInCaseOfOption)) {
-					OnTapped();
-					return;
-				}
 
 				// While this is true, taps are ignored until HandleOptionSelected clears it.
 				_showingOptions = (currentDialogueLine.Choice != DialogueLine.ChoiceType.None);
@@ -227,8 +257,11 @@
 				CharacterData[] characterDatas = new CharacterData[currentDialogueLine.Speakers.Length];
 				bool[] needsAnimation = new bool[CurrentLine.Speakers.Length];
 
-				if(_index > 0) {
-					Speaker[] previousSpeakers = _dialogue.Lines[_index - 1].Speakers;
+				// Compared with the speakers who are really on screen, not with a line that was
+				// passed over. The first displayed line has nothing to compare with and animates
+				// no slot.
+				if(_shownSpeakers != null) {
+					Speaker[] previousSpeakers = _shownSpeakers;
 
 					for (int i = 0; i < needsAnimation.Length; i++)
 					{
@@ -255,6 +288,8 @@
 				}
 
 				View.ShowSpeakers(currentDialogueLine.Speakers, currentDialogueLine.ActiveSpeaker, characterDatas, needsAnimation, currentDialogueLine.playEffect, GameConstants.IsBundledEpisode(Player.CurrentEpisodeId));
+				// Remembered for the animation check of the next displayed line.
+				_shownSpeakers = currentDialogueLine.Speakers;
 				View.ShowNextLine(Localization.GetColoredText(_dialogue.GetLineLocaKey(_index)));
 				// Stays true until the view raises FinishedTextRevealSignal, so the next tap only
 				// completes the reveal.
@@ -265,18 +300,28 @@
 			}
 		}
 
+		/// <summary>
+		/// On a skip, this scans forward from the current line to the first choice the player would
+		/// still have been asked and records option 0 for it, so a skipped choice still gets a
+		/// default. Choice lines that would have been passed over are ignored. After a full
+		/// playthrough _index already equals Count and nothing is dispatched.
+		/// </summary>
+		void RecordDefaultChoice()
+		{
+			while(_index < _dialogue.Lines.Count) {
+				// Stopping at the first reachable choice means every line checked here depends only
+				// on choices that have already been made.
+				if(CurrentLine.Choice != DialogueLine.ChoiceType.None && CanShowLine(CurrentLine)) {
+					AddDialogueChoiceSignal.Dispatch(_dialogue.GetOptionFormat(0));
+					return;
+				}
+				_index++;
+			}
+		}
+
 		void FinishDialogue()
 		{
-			// On a skip, this scans forward from the current line to the first choice line and
-			// records option 0 for it, so a skipped choice still gets a default; after a full
-			// playthrough _index already equals Count and nothing is dispatched.
-			while(_index < _dialogue.Lines.Count) {
-				if(_dialogue.Lines[_index].Choice != DialogueLine.ChoiceType.None) {
-					AddDialogueChoiceSignal.Dispatch(_dialogue.GetOptionFormat(0));
-					break;
-				}
-				_index++;
-			}
+			RecordDefaultChoice();
 			
 			// Taps stop advancing from here, and completion is signalled only when the view's
 			// move-out callback runs.
